A panel can only be enlarged by dragging its edge and corner handles. Filling the screen means dragging two opposite corners to the screen edges by hand, and getting back to the previous layout means doing it all again from memory.

Panels should behave like ordinary windows. A double click on the title, or a button, should make the panel fill the screen. The same action should put it back at exactly the size and place it had before.

While maximized, the panel should stay fitted when the screen scale changes. Grabbing a resize handle should end the maximized state.

The panel already has everything needed to change its own size. The eight drag methods all write a new `sizeDelta` and a new `transform.position`, starting from values captured in `PanelSizeControlDown`. They share two conventions. The local size is the screen distance divided by `lossyScale`, and the position is the panel's centre in screen units, since the hit test in `FixedUpdate` compares it directly with `Input.mousePosition`. What is missing is any notion of a remembered layout. Once a handle has been dragged, the old size and centre are gone; `fOldWidth`, `fOldHeight` and `v3OldPosition` are overwritten on the next press. So the panel cannot be maximized and then restored. That is the one window behaviour users expect from a panel that already resizes and takes focus.

I want four things. First, a saved restore state: a flag saying the panel is maximized, plus the centre, width and height it had just before. Second, a routine that fits the panel to the screen using the file's own conventions. Third, a toggle, plus a click handler that turns two quick title clicks into a toggle. Fourth, two small hooks into existing code: the `Lab3D.isReSized` branch of `Update`, and `PanelSizeControlDown`.

Fitting to the screen follows the same assumptions as the resize handles. The size in local units is `Screen.width / lossyScale.x` by `Screen.height / lossyScale.y`, and the centre goes to half the screen in each direction. I keep the existing `transform.position.z` so a world-space depth, if any, is untouched. For example, take a 1920 by 1080 screen with `Lab3D.PanelFormScaleBase` 1 and `Lab3D.PanelFormScale` 1.25. The `Update` line gives a local scale of 0.8. If the parent adds nothing, `lossyScale` is 0.8 too, so the fitted `sizeDelta` is 2400 by 1350 and the position is (960, 540). On screen that is 2400 × 0.8 = 1920 wide, centred at 960, so it runs from 0 to 1920. Today the only way to reach that layout is two corner drags, each ending exactly on a screen edge.

I use `lossyScale.y` for the height rather than reusing the x value. The panel's scale is set uniformly, so the two are normally equal, but nothing about fitting gains from assuming it. The per-axis form is what the top and bottom edge drags already do with `lossyScale.y`.

Maximizing saves `transform.position` and the current `rect.width` and `rect.height` before touching anything, then sets the flag and fits. Restoring writes the saved width and height back through `sizeDelta` and the saved centre back through `transform.position`, then clears the flag. Both methods return early when the panel is already in the requested state. That matters for maximizing in particular: a second call must not overwrite the restore values with the full-screen size, which would make restoring a no-op. Writing the rect size back as `sizeDelta` relies on anchors that coincide, which is the same assumption the drag methods make when they write `rect.height` or `rect.width` back.

Double-click detection has to live in this class. The title is a UI object found by name in `Start`, and its click event can only call public methods on the panel. So I add a public click handler meant to be wired to the title's click. It compares `Time.unscaledTime` with the time of the previous click. If the gap is at most a public interval, 0.3 seconds by default, it toggles and clears the remembered time. Otherwise it just remembers this click. Unscaled time keeps the gesture working while the simulation is paused or slowed.

The remembered time starts at -1 and is reset to -1 after a toggle. A third quick click therefore starts a new pair instead of toggling straight back. For instance, clicks at 10.00 and 10.25 differ by 0.25, so the panel toggles. A click at 10.40 after that is compared with -1 and only recorded. Clicks at 10.00 and 10.40 differ by 0.40, so nothing toggles, and 10.40 becomes the new first click.

The interval is a public field so a scene can tune it. The timestamp is private because nothing outside needs it. A public toggle is also exposed on its own so a maximize button can call it without the double-click timing.

The `Update` hook handles screen rescaling. While `Lab3D.isReSized` is true, `Update` overwrites `localScale` every frame with the base-to-scale ratio. A maximized panel whose local size was computed for the old scale would then shrink or spill past the screen edges. So, right after the scale line and inside the same branch, a maximized panel refits itself. Because `lossyScale` already reflects the new local scale, the refit divides by the right value.

In the example above, if the scale ratio changes from 0.8 to 1, the refit gives a `sizeDelta` of 1920 by 1080, still centred at (960, 540). Without the refit it would stay at 2400 by 1350 and overflow the screen. Panels that are not maximized are untouched by this, exactly as today.

The `PanelSizeControlDown` hook ends the maximized state. Grabbing a handle on a full-screen panel starts an ordinary resize from the full-screen size, which is what the user sees. Leaving the flag set would let a later toggle jump to an unrelated saved layout, or make the next refit undo the user's drag. Clearing the flag there, right after the mouse position is captured, means the drag methods need no changes at all: they keep rebuilding from the values captured at press.

Some edge cases I accept. The restore width and height are local units, and the saved centre is in screen units. If the screen scale changes while the panel is maximized, restoring gives back the same local size, which now shows larger or smaller on screen. That matches how an unmaximized panel already responds to the same rescale through its `localScale`, so it is consistent rather than new.

Moving the panel by its title, which probably happens in another component, does not clear the flag. A maximized panel moved that way and then restored returns to its saved centre, which seems right for a restore. `fMinWidth` and `fMinHeight` play no part in the fit: the screen is expected to exceed them, and the restored size is one the panel already had.

Nothing existing changes name or meaning. The navigation code that checks whether the current panel carries this component keeps working. Panels created with `AddComponent`, as the tests do, get the new fields at their initializers: not maximized, an interval of 0.3, and no pending click. Their behaviour is therefore unchanged until something calls the new methods. Serialized scene instances pick up the same defaults. The file header comment describes the panel's abilities, so it gains a sentence about maximizing, restoring and how a handle press ends it. The comment in `Update` about the rescale stays true as written.

A test should add the component to a panel with a known size and position and call the maximize method. It should then check that `sizeDelta` equals the screen size divided by the per-axis `lossyScale`, and that the position is the screen centre with the original z. A restore call should return the exact original `sizeDelta` and position. Calling maximize twice and then restoring should still return the original layout, which pins down the early return. Calling `PanelSizeControlDown` on a maximized panel should clear the flag. Two immediate calls to the click handler fall within the interval, since `Time.unscaledTime` differs by at most a frame, so they should toggle once, and a third immediate call should not toggle back.

@@ -5,7 +5,9 @@
  * current panel's title opaque and every other panel's title faint. A resize handle calls an Enter
  * method to swap the cursor, PanelSizeControlDown once on press, a drag method on every move, and
  * OnEndDrag at release. Each drag method rebuilds size and position from the values taken at
- * press, not from the previous frame, and clamps them to fMinWidth and fMinHeight.
+ * press, not from the previous frame, and clamps them to fMinWidth and fMinHeight. A double
+ * click on the title, or a direct toggle call, switches between filling the screen and the size and
+ * position the panel had before; grabbing a resize handle ends the maximized state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,20 @@
     /// the cursor.
     /// </summary>
     public bool isDraging = false;
+    /// <summary>
+    /// True while the panel fills the screen; the centre, width and height it had before are kept
+    /// so that the next toggle can put it back.
+    /// </summary>
+    public bool isMaximized = false;
+    public Vector3 v3RestorePosition;
+    public float fRestoreWidth;
+    public float fRestoreHeight;
+    /// <summary>
+    /// Two title clicks at most this many seconds apart (unscaled time) count as a double click
+    /// and toggle the maximized state.
+    /// </summary>
+    public float fDoubleClickInterval = 0.3f;
+    private float fLastTitleClickTime = -1f;
     public GameObject gmeCameraMain;
     public CameraMain_S cameraMain_S;
     public GameObject gmeRunScript;
@@ -137,6 +153,12 @@
         if (Lab3D.isReSized == true)
         {
             gameObject.transform.localScale = new Vector3(Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
+            // A maximized panel is refitted after the rescale, so it keeps covering the screen
+            // instead of shrinking or growing with the new scale.
+            if (isMaximized == true)
+            {
+                FitToScreen();
+            }
         }
     }
 
@@ -198,6 +220,73 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Meant for the title's click event: a second click within fDoubleClickInterval toggles the
+    /// maximized state, and the pair is then consumed so a third click starts a new pair.
+    /// </summary>
+    public void OnTitleClick()
+    {
+        float fNow = Time.unscaledTime;
+        if (fLastTitleClickTime >= 0 && fNow - fLastTitleClickTime <= fDoubleClickInterval)
+        {
+            fLastTitleClickTime = -1f;
+            ToggleMaximize();
+        }
+        else
+        {
+            fLastTitleClickTime = fNow;
+        }
+    }
+
+    public void ToggleMaximize()
+    {
+        if (isMaximized == true)
+        {
+            RestoreSize();
+        }
+        else
+        {
+            Maximize();
+        }
+    }
+
+    public void Maximize()
+    {
+        // A second call must not overwrite the saved layout with the full-screen one.
+        if (isMaximized == true)
+        {
+            return;
+        }
+        // The centre and size are saved before anything changes, so restoring gives back exactly
+        // what the panel had.
+        v3RestorePosition = gameObject.transform.position;
+        fRestoreWidth = gameObject.GetComponent<RectTransform>().rect.width;
+        fRestoreHeight = gameObject.GetComponent<RectTransform>().rect.height;
+        isMaximized = true;
+        FitToScreen();
+    }
+
+    public void RestoreSize()
+    {
+        if (isMaximized == false)
+        {
+            return;
+        }
+        isMaximized = false;
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fRestoreWidth, fRestoreHeight);
+        gameObject.transform.position = v3RestorePosition;
+    }
+
+    // Like the resize handles, this assumes a centred pivot and anchors that coincide, so the
+    // screen size divided by lossyScale is the local size and the screen centre is the position.
+    private void FitToScreen()
+    {
+        float fScaleX = gameObject.transform.lossyScale.x;
+        float fScaleY = gameObject.transform.lossyScale.y;
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width / fScaleX, Screen.height / fScaleY);
+        gameObject.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, gameObject.transform.position.z);
+    }
+
     public void OnEndDrag()
     {
         isDraging = false;
@@ -271,6 +360,9 @@
         // v3MouseWhenDown and rebuild from v3OldPosition and the old size.
         Lab3D.isMouseCtrlButton = true;
         v3MouseWhenDown = Input.mousePosition;
+        // Grabbing a handle of a maximized panel leaves the maximized state: the drag starts from
+        // the full-screen size, and the saved layout is no longer offered for restoring.
+        isMaximized = false;
 
         v3OldPosition = gameObject.transform.position;
         fOldWidth = gameObject.GetComponent<RectTransform>().rect.width;
